When the sign-in window is given an area to centre on and that area lies partly or wholly off the screen, the window opens off screen with it, where the user may not be able to reach it. It should still centre on the area, but always open within the desktop.

When an area is given, the load handler takes its left and top, adds half the difference between the area's size and the window's actual size, and assigns the results straight to Left and Top. Nothing relates them to the desktop, so the window goes wherever the area is. An owner pushed past an edge, or the far-off coordinates a minimised window can report, would carry the dialog along. For a sign-in that matters more than for most dialogs, since the user has to get at it to go on.

I keep the centring formula and limit only its result. The bounds come from the virtual screen values in SystemParameters, which are in the same device-independent units as Left and ActualWidth. The primary work area would be simpler to picture, but it would drag the dialog off a second monitor where the owner legitimately sits. Falling back to centring on the screen whenever the area is off the edge would also work, but it moves the window further than needed and loses its relation to the owner.

Take a single 1920 wide screen starting at 0. An area at Left 1700 and Width 400 with a window 600 wide gives Left 1600 today, so the right edge lands at 2200. With the limit, the last position that fits is 1320, and that is used. The example in the comment, an area at Left 100 and Width 800 with a 400 wide window, still gives 300.

If the window is larger than the desktop, the last fitting position falls before the start, so the start has to win; taking the maximum last does that and keeps the top left corner on the desktop. The virtual screen is a bounding rectangle, so monitors of unequal size can still leave a blank corner inside it, which I accept. A test should pin down overflow on each side, the oversized window, a negative virtual left, and an unchanged result for an area well inside.

@@ -5,6 +5,7 @@
  * it in the background, and then either closes with a true result or clears the password. The
  * forgot-password link chains ForgotPasswordWindow and then EnterNewPasswordWindow.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using IxnoLia.UI.Controls.CredentialControls.ViewModel;
@@ -21,7 +22,8 @@
     {
         private readonly Rect? _windowSizeAndLocation;
 
-        /// <param name="windowSizeAndLocation">When given, the window is centred on this area (its owner's).</param>
+        /// <param name="windowSizeAndLocation">When given, the window is centred on this area (its owner's),
+        /// but moved as far as needed to stay within the desktop.</param>
         public CredentialsLoginWindow(AuthenticationMode authenticationMode, Window ownerWindow, string windowHeading,
             string positiveActionButtonContent, bool showCancelCommand = false, bool showKeepLoggedIn = true,
             bool keepLoggedIn = false, Rect? windowSizeAndLocation = null)
@@ -78,8 +80,16 @@
                 // Centres on the given area once the actual size is known; for example, an area at
                 // Left 100 and Width 800 with a window 400 wide gives Left 100 + (800 − 400) / 2 =
                 // 300.
-                Left = area.Left + (area.Width - ActualWidth) / 2;
-                Top = area.Top + (area.Height - ActualHeight) / 2;
+                double left = area.Left + (area.Width - ActualWidth) / 2;
+                double top = area.Top + (area.Height - ActualHeight) / 2;
+                // The area may lie off the desktop, so the result is limited to the virtual screen,
+                // which spans all monitors. A window larger than that starts at its top left corner.
+                double screenLeft = SystemParameters.VirtualScreenLeft;
+                double screenTop = SystemParameters.VirtualScreenTop;
+                double lastLeft = screenLeft + SystemParameters.VirtualScreenWidth - ActualWidth;
+                double lastTop = screenTop + SystemParameters.VirtualScreenHeight - ActualHeight;
+                Left = Math.Max(screenLeft, Math.Min(left, lastLeft));
+                Top = Math.Max(screenTop, Math.Min(top, lastTop));
             }
             passwordBox.Password = ViewModel.Password ?? string.Empty;
             // Focus goes to the first field still to fill: the ID box when no ID is known, the
